In the grid generator dialog, an error saying there are too many grid lines outlives its cause. If the user ticks the option to remove existing grid lines, or moves the start offset, the message stays on the spacing field and can keep blocking Generate, although the spacing text was never wrong. Errors also survive a model change, sitting on fields that were just reset to defaults. A limit message should disappear once something it depends on changes, and each Generate should judge the limit afresh. Message texts and the limit itself must stay as they are.

The dialog keeps two different kinds of error in one store. One kind is about the text: the spacing does not parse, or a value is out of range. The other is about the combination of text, start offset, the remove option and whatever grid lines the model holds now. OnGenerate puts this second kind on VerticalSpacing or HorizontalSpacing through the same AddError that ValidateField uses, and from then on nothing tells the two apart.

That matters because OnGenerate opens with a check of HasErrors and does nothing when it is true. A limit error recorded by one attempt is therefore able to stop the next attempt before the limit is looked at again. The only place in this flow that takes a spacing error away is the end of ValidateField, and that is reached for the two spacing names only. ValidateField returns early for the start names, and the RemoveExistingGridLines setter just stores the value and raises its notification.

Take a cap of 20, 14 vertical lines in the model and 8 new positions clear of them. The check compares 14 + 8 = 22 with 20 and the spacing field gets its message. The user ticks the remove option, which is the natural remedy. Under the present lines the message stays and HasErrors stays true. Under the new lines the setter withdraws the message at once, and the next Generate runs the check again. With the existing lines probably counted as none when they are to be removed, 0 + 8 is within 20 and generation goes ahead.

There is one uncertainty about how hard the block is today. ValidateControls runs before HasErrors is read, and if the view pushes every binding back to its source, the spacing setter may revalidate and drop the message by accident. I do not want the behaviour to rest on that. Even if it does happen, the message is still wrong on screen between ticking the box and pressing the button.

The fix needs to know which spacing errors came from the limit check. I keep a small set of property names, _limitErrorProperties, filled only where a limit error is added. WithdrawLimitError takes a direction, removes its name from the set, and calls RemoveError only if the name was there. A format error is never in the set, so ticking the remove option cannot wipe out a genuine complaint about the text.

The simpler alternative is to call ValidateField for both spacings at the start of OnGenerate, since a valid text ends in RemoveError. That would cure the retry but leave the stale message on screen until the button is pressed, and it would parse again and add a second error for text already known to be bad. Another alternative is to recompute the limit live on each change. That needs BuildPositions to run outside the try block that currently handles its exceptions, and it would show limit errors while the user is still filling in the form. Withdrawing now and judging on Generate keeps the moment of reporting where it is.

ValidateField is the right place for the start offsets and the spacings together, because both kinds of name already arrive there. The withdrawal goes ahead of the early return, with the direction taken from the name. For a spacing property this has a second benefit: when the user replaces an over-limit text with a malformed one, the limit error is gone before the format error is added, so the set never names a property whose error is really about format.

OnGenerate also withdraws both directions itself, after ValidateControls and before it reads HasErrors. The setters cannot see everything the limit depends on: the model's own grid lines can probably change while the dialog is open, for example if the user deletes some by hand. Only a fresh check at the moment of generation covers that case. Text errors are untouched by this step and still stop the method as they do now.

The vertical and horizontal halves of the collecting step are near copies, and recording the origin of the error would have to be written into both. I move that step into CollectPositions, which takes the direction, builds the positions, runs ExceedsGridLineLimit with the same extra condition that at least one line is new, and calls AddLimitError. The two wordings differ only in the words vertical and horizontal, so the text is built from the direction and comes out identical. When the allowed count is zero or less, the message about the maximum number in the model replaces it, as before.

One detail shifts inside that step. Today a list stays empty if any error exists; CollectPositions returns its positions regardless. This has no effect on the outcome, because the condition right after the two blocks returns whenever HasErrors is true, whatever the lists contain. Both directions are still checked even if the first one fails, so a user who exceeds the cap both ways still sees both messages. BuildPositions is still called within the same try block, so an exception there takes the same path.

The model change handler has the same fault in a broader form. It resets the values with notifications but leaves the errors alone. If the vertical spacing holds "abc" with its format error and the model changes, the field goes back to the default text while the error about "abc" stays. Here every error is obsolete, not only the limit ones, since the values they described are gone. So the handler clears the whole store and the set before resetting, and generation with the defaults is no longer held up by the past.

RefreshSpacingForUnits already calls ClearErrors, and the set has to be emptied with it. Otherwise a leftover name would stand for a limit error that is no longer there. I put the pair into ClearAllErrors and use it in both places, so they cannot drift apart. There is a visible consequence on reopening: the defaults are reloaded when the unit differs or hasErrors is true, so a user whose limit error has already been withdrawn now finds the typed spacing kept instead of replaced. That seems right, as the text itself is valid.

The view model is registered in the container as the implementation of IGridGeneratorViewModel, and neither its constructor nor its public members change, so that registration is unaffected. The remark at the top of the file that any error blocks generation everywhere needs a qualification, because limit errors no longer carry over from one attempt to the next.

Tests should pin down that a limit error disappears when the remove option is toggled, when the start of the same direction is assigned, and when the model changes, and that the other direction's limit error survives a start change. They should check that a format error survives toggling the remove option and still stops Generate. One more should exceed the cap, reduce the model's lines without touching the dialog, and expect the next Generate to succeed. The exact message texts for both directions, including the case with no room left, deserve an assertion too, since they are now assembled in one place.

@@ -5,7 +5,8 @@
  * step. RefreshSpacingForUnits shows the window and reloads the unit defaults when the project's
  * dimension unit has changed or errors were pending. Every model change resets all fields to those
  * defaults. ValidateField, the generation checks and RefreshSpacingForUnits share the base class's
- * error store, so an error added in one place blocks generation everywhere.
+ * error store, so an error added in one place blocks generation everywhere. Grid line limit errors
+ * are the exception: they are withdrawn when their inputs change and before every new attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
 
 	private readonly SpacingParser _spacingParser = new SpacingParser();
 
+	/// <summary>
+	/// Names of the spacing properties whose current error comes from the grid line limit and not
+	/// from their text. Such an error also depends on the start, on RemoveExistingGridLines and on
+	/// the lines in the model, so it is withdrawn separately from format and range errors.
+	/// </summary>
+	private readonly HashSet<string> _limitErrorProperties = new HashSet<string>();
+
 	public DelegateCommand CloseCommand => _closeCommand;
 
 	public DelegateCommand GenerateCommand => _generateCommand;
@@ -204,6 +212,10 @@
 			if (_removeExistingGridLines != value)
 			{
 				_removeExistingGridLines = value;
+				// Whether existing lines count towards the limit has just changed for both
+				// directions, so earlier limit errors no longer say anything.
+				WithdrawLimitError(isHorizontal: false);
+				WithdrawLimitError(isHorizontal: true);
 				RaisePropertyChanged("RemoveExistingGridLines");
 			}
 		}
@@ -239,7 +251,7 @@
 		{
 			VerticalStart = 0.0;
 		}
-		ClearErrors();
+		ClearAllErrors();
 		if (dimensionStructure != _lastUnit || hasErrors)
 		{
 			SpacingDefaults.SpacingPair defaults = SpacingDefaults.GetDefaultSpacing(dimensionStructure);
@@ -280,6 +292,9 @@
 
 	private void ValidateField([CallerMemberName] string propertyName = null)
 	{
+		// The limit check reads the start as well as the spacing, so a new value for either one
+		// makes an earlier limit error of that direction obsolete.
+		WithdrawLimitError(isHorizontal: propertyName == "HorizontalStart" || propertyName == "HorizontalSpacing");
 		// Only the two spacing properties are validated; start names return here with their errors
 		// left unchanged.
 		if (propertyName != "HorizontalSpacing" && propertyName != "VerticalSpacing")
@@ -323,50 +338,25 @@
 		// Committing pending text input first means spacing typed but not yet pushed to the
 		// bindings is validated before HasErrors is read.
 		base.View.ValidateControls();
+		// Limit errors of an earlier attempt must not block this one: the model's grid lines may
+		// have changed since then, and the limit is checked again below.
+		WithdrawLimitError(isHorizontal: false);
+		WithdrawLimitError(isHorizontal: true);
 		if (!base.HasErrors)
 		{
-			List<double> list = new List<double>();
-			List<double> list2 = new List<double>();
+			IList<double> list = new List<double>();
+			IList<double> list2 = new List<double>();
 			try
 			{
+				// Both directions are checked even when the first one fails, so that all limit
+				// errors show up together.
 				if (GenerateVertical)
 				{
-					IList<double> val = _spacingParser.BuildPositions(VerticalStart, base.Project.Model.Units.Metadata.DimensionStructureFormatter, VerticalSpacing);
-					// A limit error is added only when the cap is exceeded and at least one line
-					// is actually new. When maxSpacingsCount is zero or less, the message says the
-					// model is full instead of giving a count.
-					if (ExceedsGridLineLimit(val, isHorizontal: false, out var maxSpacingsCountT, out var maxGridLinesToBeAdded) && maxGridLinesToBeAdded > 0)
-					{
-						string errorMessage = $"No. of vertical grid spacing should be less than or equal to {maxSpacingsCountT}".ToDisplayText();
-						if (maxSpacingsCountT <= 0)
-						{
-							errorMessage = $"Max. number of grid lines ({_wallLimits.GridLinesPerDirection}) in model exceeded".ToDisplayText();
-						}
-						AddError("VerticalSpacing", errorMessage);
-					}
-					// HasErrors also covers errors from the other direction, so a vertical limit
-					// error leaves the horizontal list empty as well.
-					if (!base.HasErrors)
-					{
-						list.AddRange(val);
-					}
+					list = CollectPositions(isHorizontal: false);
 				}
 				if (GenerateHorizontal)
 				{
-					IList<double> val2 = _spacingParser.BuildPositions(HorizontalStart, base.Project.Model.Units.Metadata.DimensionStructureFormatter, HorizontalSpacing);
-					if (ExceedsGridLineLimit(val2, isHorizontal: true, out var maxSpacingsCountT2, out var maxGridLinesToBeAdded2) && maxGridLinesToBeAdded2 > 0)
-					{
-						string errorMessage2 = $"No. of horizontal grid spacing should be less than or equal to {maxSpacingsCountT2}".ToDisplayText();
-						if (maxSpacingsCountT2 <= 0)
-						{
-							errorMessage2 = $"Max. number of grid lines ({_wallLimits.GridLinesPerDirection}) in model exceeded".ToDisplayText();
-						}
-						AddError("HorizontalSpacing", errorMessage2);
-					}
-					if (!base.HasErrors)
-					{
-						list2.AddRange(val2);
-					}
+					list2 = CollectPositions(isHorizontal: true);
 				}
 				// With nothing to add or any error present, the method returns and the window
 				// stays open showing the errors.
@@ -447,6 +437,53 @@
 		return count + gridLinesToBeAdded > _wallLimits.GridLinesPerDirection;
 	}
 
+	/// <summary>
+	/// Builds the grid line positions of one direction from its start and spacing text. A limit
+	/// error is added only when the cap is exceeded and at least one line is actually new; the
+	/// caller has to read HasErrors before using the positions.
+	/// </summary>
+	private IList<double> CollectPositions(bool isHorizontal)
+	{
+		double start = (isHorizontal ? HorizontalStart : VerticalStart);
+		string spacing = (isHorizontal ? HorizontalSpacing : VerticalSpacing);
+		IList<double> positions = _spacingParser.BuildPositions(start, base.Project.Model.Units.Metadata.DimensionStructureFormatter, spacing);
+		if (ExceedsGridLineLimit(positions, isHorizontal, out var maxSpacingsCount, out var gridLinesToBeAdded) && gridLinesToBeAdded > 0)
+		{
+			AddLimitError(isHorizontal, maxSpacingsCount);
+		}
+		return positions;
+	}
+
+	private void AddLimitError(bool isHorizontal, int maxSpacingsCount)
+	{
+		string propertyName = (isHorizontal ? "HorizontalSpacing" : "VerticalSpacing");
+		string direction = (isHorizontal ? "horizontal" : "vertical");
+		string errorMessage = $"No. of {direction} grid spacing should be less than or equal to {maxSpacingsCount}".ToDisplayText();
+		// With no room left, the message says the model is full instead of giving a count.
+		if (maxSpacingsCount <= 0)
+		{
+			errorMessage = $"Max. number of grid lines ({_wallLimits.GridLinesPerDirection}) in model exceeded".ToDisplayText();
+		}
+		AddError(propertyName, errorMessage);
+		_limitErrorProperties.Add(propertyName);
+	}
+
+	private void WithdrawLimitError(bool isHorizontal)
+	{
+		string propertyName = (isHorizontal ? "HorizontalSpacing" : "VerticalSpacing");
+		// Format and range errors are never in the set, so they stay in place.
+		if (_limitErrorProperties.Remove(propertyName))
+		{
+			RemoveError(propertyName);
+		}
+	}
+
+	private void ClearAllErrors()
+	{
+		ClearErrors();
+		_limitErrorProperties.Clear();
+	}
+
 	private void RemoveGridLines(bool isHorizontal)
 	{
 		// Matching lines are copied to a list first, so the collection is not enumerated while it
@@ -483,6 +520,8 @@
 	{
 		// Notifications are raised so the bound controls show the reset values. _lastUnit is left
 		// unchanged.
+		// Pending errors describe the discarded values or the previous model, so they go as well.
+		ClearAllErrors();
 		ResetValues(raiseNotifications: true);
 	}
 }
